When a learner switches tabs on a cultural card, the index sent with the event is trusted too far. A missing, non-numeric or out-of-range index makes the whole callback fail with an exception, a null one is saved as if the first tab had been chosen, and a negative one is saved as it stands. The saved index is there to restore the tab later, so a bad one spoils that. An unusable index should leave the last saved selection alone and the callback should finish with its usual empty result. Valid indexes must be saved exactly as today.

SetTabState takes the first event argument, converts it with Convert.ToInt16 under the current culture, and hands the result to SetProcessorState under KeyTabSelected. That is the only checking the index gets. The conversion answers whether the text is a 16-bit integer, but the method needs to know whether it is the position of a tab, and those are different questions.

The gap shows in two ways. The loud one is an exception: an empty argument array fails on the index access, "tab2" or an empty string fails on format, and "40000" overflows. In OnProcessCallback the call to SetTabState comes before Response.Result is assigned, so the callback ends without the empty result that its own comment says the client always receives. Remembering a tab is a convenience, and it should not be able to break the request that carries it.

The quiet way is worse, because wrong state is saved. Convert.ToInt16 returns 0 for a null string instead of throwing, so an argument array holding null overwrites a remembered tab 3 with tab 0. A value of "-1" converts happily and is stored as -1, which cannot be a tab position. Whatever reads KeyTabSelected back later probably uses it directly as an index, so the damage would surface far from its cause; that reader still has to be checked, but the place to stop a bad value is where it is written.

I want reading the argument and storing it to be separate steps. A small private helper, TryReadTabIndex, decides whether there is a usable index, and SetTabState stores it only on success. Wrapping the conversion in a catch would be shorter, but it would need three exception types, and it would still let null and negative values through because neither of them throws. Falling back to tab 0 is also wrong: it discards a good earlier selection in favour of a guess. Returning early leaves the previous value in place, which is the closest thing to what the learner last chose.

Valid input must not shift. I keep NumberStyles.Integer, which is what the conversion uses, so " 2 " with surrounding spaces still reads as 2. I keep the 16-bit range too, since widening it would begin saving numbers that are refused today. The helper parses into a short but returns an int, because SetProcessorState receives an int now and the type of the saved value should stay what it is. The key is unchanged as well.

The culture does change, from current to invariant. The index is a number passed between page script and server, not something a person typed in their own format, so it should not depend on the learner's language. For plain digits the two give the same answer. The difference is confined to the sign symbols, and negative numbers are now refused anyway.

Some values side by side: "2" stores 2 before and after. "-1" stores -1 today and afterwards stores nothing, so a saved 3 stays 3. "tab2" throws a format exception today; afterwards the parse returns false, SetTabState returns early, and OnProcessCallback goes on to set the empty result. An index larger than the number of tabs, such as "500", is still stored, because nothing in this method knows how many tabs the card has. Checking that would need the card's content and belongs with whoever restores the tab.

The comments have to follow. The one in SetTabState describing the exceptions becomes false and goes, and the summaries for the method and for KeyTabSelected should say which values are written. A test should save a valid index, then send an empty array, a null element, "tab2", "40000" and "-1" in turn, checking each time that the saved index is untouched and the result is empty. It should also pin "0" as accepted, since that is the boundary the negative check sits on.

@@ -25,7 +25,8 @@
         public const string TAB_SELECTED_EVENT_NAME = "TabSelectedEventName";
 
         /// <summary>
-        /// Db key of the index of the selected tabPanel
+        /// Db key of the index of the selected tabPanel.
+        /// Only a non-negative index is written under this key.
         /// </summary>
         public const string KeyTabSelected = "KeyTabSelected";
 
@@ -49,19 +50,49 @@
         }
 
         /// <summary>
-        /// Saves tabs state in the db state
+        /// Saves tabs state in the db state.
+        /// The state already saved is kept when the event carries no usable tab index.
         /// </summary>
         /// <param name="environment">SubActivityEnvironmentArgument</param>
         /// <param name="eventArguments">Event Arguments</param>
         private void SetTabState(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            // The first argument must parse as a 16-bit integer. A missing argument throws an
-            // index exception, and non-numeric or out-of-range text throws a format or overflow
-            // exception, before anything is stored.
-            int tabIndex = Convert.ToInt16(eventArguments[0], CultureInfo.CurrentCulture);
+            int tabIndex;
+            if (!TryReadTabIndex(eventArguments, out tabIndex))
+            {
+                // The last good selection is a better state to restore than a guessed one.
+                return;
+            }
+
             // The stored index lets the selected tab be restored later from processor state under
             // KeyTabSelected.
             SetProcessorState(KeyTabSelected, tabIndex);
+        }
+
+        /// <summary>
+        /// Reads the index of the selected tab from the event arguments
+        /// </summary>
+        /// <param name="eventArguments">Event Arguments</param>
+        /// <param name="tabIndex">Index of the selected tab, zero when there is no usable index</param>
+        /// <returns>True if the first argument is a non-negative 16-bit integer</returns>
+        private static bool TryReadTabIndex(string[] eventArguments, out int tabIndex)
+        {
+            tabIndex = 0;
+            if (eventArguments == null || eventArguments.Length == 0)
+            {
+                return false;
+            }
+
+            // The index is exchanged between script and server, so it does not follow the user's culture.
+            short parsedIndex;
+            if (!short.TryParse(eventArguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex)
+                || parsedIndex < 0)
+            {
+                return false;
+            }
+
+            tabIndex = parsedIndex;
+            return true;
         }
 
         /// <summary>
@@ -84,7 +115,8 @@
         /// <param name="eventArguments">Event arguments</param>
         public override void OnProcessCallback(SubActivityEnvironmentArgument environment, string eventName, string[] eventArguments)
         {
-            // The client always receives an empty result, whether or not the event was recognised.
+            // The client always receives an empty result, whether or not the event was recognised
+            // and whether or not it carried a usable tab index.
             string returnedValue = string.Empty;
 
             // The comparison is ordinal and case-sensitive, so only the exact
